JoinArrow builds a character arrow and a car arrow with two copies of the same work: choosing the coloured prefab, instantiating it and attaching it to something. Any change to how arrows are made has to be done twice. The copies also create the arrow before the thing it should follow has been found, so when that lookup throws, for example on a character without an Animator, an arrow is left at the origin. Arrow creation should live in one place, and a failed lookup should leave no arrow behind. Existing calls, heights and colours must stay the same.

TargetArrowNPC does two jobs. It decides what the arrow follows, the hips bone at a height of 1.8, and it also builds the arrow: it switches on the colour, loads greenArrow or redArrow from Resources, instantiates the result at Vector3.zero, fetches ArrowAnimation and calls UpdateNewArrowPosition. TargetArrowCar opens with the same null arrowObj and colour switch, and ends with the same handover to ArrowAnimation. The only real differences are the target and the height, which for a car are goCAR.transform and 3 or 2 depending on bigCar.

The duplication is a maintenance cost, but the order inside the character method is an actual fault. Instantiate runs first, and only then does goNPC.GetComponent<Animator>().GetBoneTransform run. If goNPC has no Animator, that expression throws once the arrow is already in the scene. UpdateNewArrowPosition is never reached, and the caller never receives a reference it could destroy. The car method has the same shape, because goCAR.transform is only read in the final call.

Both points have one remedy: a single private method that takes the colour, a Transform and a height. C# evaluates arguments before entering a method, so the target has to be resolved before anything is loaded or instantiated. I call it SpawnArrow and give it the body the car method already has, since that body needs only its last two arguments replaced by parameters. TargetArrowCar then shrinks to one return statement, and TargetArrowNPC to the bone lookup and a return.

I could instead move the bone lookup to the top of TargetArrowNPC and leave the two bodies separate. That would cure the stray character arrow, but the car copy would need its own reordering, and the next change to prefab loading would still have to be made twice. Having TargetArrowNPC call TargetArrowCar is no better: the car method takes a GameObject and a bool, so it can express neither a bone nor a height of 1.8.

Take a humanoid character with ColorArrow.GREEN. Today the method loads "Arrow_npc_green", instantiates it at the origin and hands over the hips transform with 1.8f. Afterwards the hips transform is found first, and SpawnArrow is called with GREEN, that transform and 1.8f, so the returned arrow has the same prefab, target and height. For a car with bigCar true the height passed is 3f, and with false it is 2f, exactly as the conditional gives now.

Now take a character object with no Animator and ColorArrow.RED. Today a red arrow is instantiated at the origin, the lookup throws, and the arrow stays there with no target. Under the new order the same lookup still throws to the caller, but SpawnArrow has not been entered, so there is nothing to clean up. I deliberately keep the exception: swallowing it would hide a badly set up object. One narrow consequence is that if the prefab were missing as well, the lookup failure would now surface first.

The non-humanoid case stays as it is. According to the method's summary, GetBoneTransform gives null there and ArrowAnimation destroys the arrow on its first Update. A null tranBone is simply passed along as the target, so that path still runs. Choosing a different anchor for such characters would be a visible behaviour change that nobody needs for this work, so I leave it out.

Both public signatures keep their parameter names, order and return type. That matters because FireQuestHelper calls TargetArrowNPC directly and stores one of the returned arrows, while the TargetArrowNPC and TargetArrowCar components pass their own gameObject along with a type. That component route is where a missing Animator is most plausible, since KillEnemiesJob and TaxiJob add the component to objects at run time. The header comment does need rewording, because it says each method loads and instantiates the prefab itself, and the character summary should record why the bone comes first.

A play mode test should pin down the ordering: call TargetArrowNPC on a bare GameObject, expect an exception, and check that no ArrowAnimation exists in the scene afterwards. Beside it I would want one successful call per method and colour, checking that the returned object comes from the matching prefab, and a car pair covering bigCar true and false so that 3 and 2 cannot be swapped. Checking the heights probably means letting ArrowAnimation run a frame and comparing the arrow's position with its target, and how exactly it applies the height still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Creates floating marker arrows for characters and cars. Each method loads the red or green arrow
- * prefab from Resources by name and instantiates it at the origin. It then hands the target and a
- * height to the arrow's ArrowAnimation, which moves the arrow onto the target every frame.
+ * Creates floating marker arrows for characters and cars. Each public method only picks the target
+ * and the height. SpawnArrow then loads the red or green arrow prefab from Resources by name,
+ * instantiates it at the origin and hands target and height to the arrow's ArrowAnimation, which
+ * moves the arrow onto the target every frame.
  */
 using UnityEngine;
 
@@ -22,30 +23,14 @@
     /// <summary>
     /// The arrow follows the hips bone 1.8 units up; GetBoneTransform returns null when the
     /// Animator is not humanoid, and ArrowAnimation then destroys the arrow on its first Update.
+    /// The bone is looked up before the arrow is created, so a character without an Animator
+    /// throws here and leaves no arrow behind at the origin.
     /// </summary>
     public static GameObject TargetArrowNPC(GameObject goNPC,ColorArrow colorArrow)
     {
-        GameObject arrowObj = null;
-        switch (colorArrow)
-        {
-            case ColorArrow.GREEN:
-                arrowObj = Resources.Load<GameObject>(greenArrow);
-                break;
-            case ColorArrow.RED:
-                arrowObj = Resources.Load<GameObject>(redArrow);
-                break;
-        }
-        GameObject newArrow = MonoBehaviour.Instantiate(
-            original: arrowObj,
-            position: Vector3.zero,
-            rotation: Quaternion.identity);
-
         Transform tranBone = goNPC.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips);
 
-        ArrowAnimation anim = newArrow.GetComponent<ArrowAnimation>();
-        anim.UpdateNewArrowPosition(tranBone,1.8f);
-
-        return newArrow;
+        return SpawnArrow(colorArrow, tranBone, 1.8f);
     }
     #endregion
 
@@ -56,6 +41,19 @@
     /// other.
     /// </summary>
     public static GameObject TargetArrowCar(GameObject goCAR, ColorArrow colorArrow , bool bigCar)
+    {
+        return SpawnArrow(colorArrow, goCAR.transform, bigCar ? 3f : 2f);
+    }
+
+    #endregion
+
+    #region SPAWN
+
+    /// <summary>
+    /// Creates the arrow of the given color and lets it follow the target at the given height.
+    /// Callers resolve the target first, so a failed lookup never leaves a stray arrow.
+    /// </summary>
+    private static GameObject SpawnArrow(ColorArrow colorArrow, Transform target, float height)
     {
         GameObject arrowObj = null;
         switch (colorArrow)
@@ -74,8 +72,8 @@
 
         ArrowAnimation anim = newArrow.GetComponent<ArrowAnimation>();
         anim.UpdateNewArrowPosition(
-            target: goCAR.transform,
-            height: bigCar? 3f : 2f );
+            target: target,
+            height: height);
 
         return newArrow;
     }
